Loading a recycling section stops at the first mistake, so someone correcting a section with several faults has to load it again after each fix. The messages are also thin. A bad rank or amount is reported only by item, without saying which row or which number is wrong, and a module family listed twice does not say where.

Loading should report every fault together in one FormatException, one per line. Each should be specific enough to find: the return row counted from 1, the offending values, and both ore families for a repeated module family. Existing messages may grow, but should keep their opening words. Valid sections must load as they do now.

From does two jobs at once: it builds the family map and the return rows, and it checks them. Each check throws on the spot, so the first fault hides all the others. A repeated module family means the return rows are never looked at, and a row with an unknown item never has its numbers looked at. The checks themselves are sound. The trouble is that throwing is the only way they have to report, so one load can tell the author about one fault at most.

The messages make this slower still. The rank and amount check joins three conditions and answers with the item name alone. Return rows also carry a skill, a rank, modules and a family, so the same item can easily appear in several rows, and then the name does not lead to the right one. The repeated-family message has the same gap: f.Family is at hand when TryAdd fails, and the earlier ore family is already in the map, yet neither is mentioned.

Take a section with two return rows. The first names slag, a known item, with rank 0, each -1 and per tonne 0. The second names scrpa, which is not known, with rank 1 and amounts of zero. At present the result is "Recycling: bad rank or amount for slag." and nothing about the second row. With the new lines the exception carries two lines: "Recycling: bad rank or amount for slag in return row 1: rank 0 is below 1, each -1 is not zero or more." and then "Recycling: unknown item scrpa in return row 2."

A single row can hide a fault in the same way. If dust is unknown and its row has rank 1, each 2.5 and per tonne NaN, today only the unknown item is reported. After the change that row gives two lines, one for the item and one ending in "per tonne NaN is not zero or more." The comparison has to stay written as !(x >= 0), because NaN fails every ordered comparison and x < 0 would let it through. I move the comment explaining this along with the test, into the small method that now checks an amount. Positive infinity passes that test today and still will; whether it should is a separate question.

I gather the faults in a plain list of strings and throw once, after both loops have run. The alternative would be to keep the throws and only enrich their text, which is smaller but leaves the load-fix-load cycle in place. A dedicated exception type holding the faults as a collection would be more than is needed: FormatException is what From throws now, and anything that catches it should go on working. Joining the lines with Environment.NewLine and starting each with "Recycling: " means a section with one fault still gives a single line that looks much like the present one.

The wording needs some care, because a test somewhere may probably match on part of a message. I therefore only extend the texts after their current words. "Recycling: unknown item X", "Recycling: bad rank or amount for X" and "is listed twice" all survive as they stand, and the row number, the values or the ore families follow. An exact comparison with the full old text would fail, since the final full stop moves, so that still has to be checked. Amounts are formatted with the invariant culture, so that -0.5 reads the same on every machine.

Carrying on after a fault raises the question of what goes into the collections meanwhile. A failed TryAdd leaves the first entry in place, so a third listing of a module family is reported against the first one, which is reasonable. Bad return rows are still added to the list, but that is harmless because the throw comes before the definition is constructed, so no caller can receive a partly valid one. The known callback may now be asked about rows it would not have reached before; as a lookup by item name it probably has no side effects.

For valid input nothing should differ. The null case returns Empty before any of this, the map and the rows are filled in the same order with the same values, and an empty problem list falls through to the same construction. The crafting code calls From with the section it has read and later walks Recycling.Returns, and neither use has to change.

Tests should pin down the two-row section above with both lines in order, a row with an unknown item and a NaN amount giving two lines, and a module family listed under two ore families with both named. A repeated family together with a bad row should yield both faults, family first, since that crosses the two loops. A valid section should still give its rows in their listed order, and a single fault should produce a message without a line break.

@@ -1,7 +1,8 @@
 /*
  * Loads and validates the recycling section. From turns a parsed Model into a RecyclingDef that
  * holds a map from module family to ore family and a list of return rows, rejecting bad input with
- * FormatException. FamilyOf then resolves a module id through its base module family.
+ * one FormatException that lists every fault found, a line for each. FamilyOf then resolves a
+ * module id through its base module family.
  */
 using So.Sim.Fitting;
 using So.Sim.Mining;
@@ -32,31 +33,58 @@
 
     /// <summary>Reads the recycling section: each module family's ore family (a family listed
     /// once), and the return rows, each naming an item that is known.</summary>
+    /// <exception cref="FormatException">The section has faults. The message holds one line for
+    /// each, and names return rows by their place in the list, counted from 1.</exception>
     public static RecyclingDef From(Model? m, Func<string, bool> known)
     {
         if (m is null) return Empty;
+        // Faults are gathered here and thrown together below, so one load shows them all.
+        var problems = new List<string>();
         var families = new Dictionary<string, OreFamily>(StringComparer.Ordinal);
         foreach (var f in m.Families)
             foreach (var module in f.Modules)
                 if (!families.TryAdd(module, f.Family))
-                    throw new FormatException("Recycling: module family " + module + " is listed twice.");
+                    problems.Add("Recycling: module family " + module + " is listed twice, under "
+                        + families[module] + " and " + f.Family + ".");
         var returns = new List<RecycleReturn>();
-        foreach (var r in m.Returns)
+        for (var i = 0; i < m.Returns.Count; i++)
         {
-            if (!known(r.Item)) throw new FormatException("Recycling: unknown item " + r.Item + ".");
-            // Writing !(x >= 0) also rejects NaN, which x < 0 would let through. A rank below 1 is
-            // rejected too.
-            if (r.Rank < 1 || !(r.Each >= 0) || !(r.PerTonne >= 0))
-                throw new FormatException("Recycling: bad rank or amount for " + r.Item + ".");
+            var r = m.Returns[i];
+            CheckReturn(r, i + 1, known, problems);
             returns.Add(new RecycleReturn(r.Skill, r.Rank, r.Modules, r.Family, r.Item, r.Each, r.PerTonne)
                 { Standard = r.Standard });
         }
+        // A bad row may be in the list by now, but it never leaves this method.
+        if (problems.Count > 0)
+            throw new FormatException(string.Join(Environment.NewLine, problems));
         return new(families, returns);
     }
 
     // A module's ore family, looked up by the base of its module family.
     public OreFamily? FamilyOf(string moduleId) =>
         Families.TryGetValue(OriginModules.FamilyOf(moduleId).Family, out var family) ? family : null;
+
+    // Adds the faults of one return row to problems: a line for an unknown item, and a line that
+    // gathers whatever is wrong with its rank and amounts.
+    private static void CheckReturn(ReturnModel r, int row, Func<string, bool> known, List<string> problems)
+    {
+        var where = r.Item + " in return row " + row;
+        if (!known(r.Item)) problems.Add("Recycling: unknown item " + where + ".");
+        var faults = new List<string>();
+        if (r.Rank < 1) faults.Add("rank " + r.Rank + " is below 1");
+        CheckAmount("each", r.Each, faults);
+        CheckAmount("per tonne", r.PerTonne, faults);
+        if (faults.Count > 0)
+            problems.Add("Recycling: bad rank or amount for " + where + ": "
+                + string.Join(", ", faults) + ".");
+    }
+
+    // Writing !(x >= 0) also rejects NaN, which x < 0 would let through.
+    private static void CheckAmount(string name, double amount, List<string> faults)
+    {
+        if (!(amount >= 0))
+            faults.Add(FormattableString.Invariant($"{name} {amount} is not zero or more"));
+    }
 
     /// <summary>
     /// Mutable input shapes whose lists and strings default to empty, so an omitted list reads as
